The feature count at which file-based feature layers switch to buffering is fixed in the layer factory, although the factory's SWD row limit can already be adjusted. Let code that sets up the factory choose that count too, since the right value depends on the data and the machine. The default behaviour must stay the same.

InitializeFeatureLayer turns on FeatureBufferEnabled for a FileFeatureLayerWrp when GetCount() is at least FILE_FEATURE_LAYER_BUFFER_SIZE, a private constant of 10000. By its own comment, the same constant is also the starting value of swdLayerMaxObjectsCount. The SWD limit has a public getter and setter, but the buffering limit has nothing of the kind, so the only way to tune it is to change the constant. That would also move the SWD default, which is an unrelated matter.

I follow the pattern that SwdLayerMaxObjectsCount sets: a private field that starts from the constant, and a property, FileFeatureLayerBufferThreshold, that reads and writes it. The constant stays as the shared default, and its comment now has to say that it is a default and not the threshold itself. Passing the limit to InitializeFeatureLayer as a parameter is the other option, but that method is protected and subclasses may call it, so I leave its signature alone. The framework keeps its factory in a field typed ILayerFactory, so the new property is reached through the concrete class or a subclass, typically while the factory is being set up. Extending the interface is a separate decision, because other implementations may exist.

With the present comparison, a file layer of 6000 features gives 6000 >= 10000, which is false, so buffering is not turned on here. With the threshold set to 5000, the same layer gives 6000 >= 5000 and is buffered. In the other direction, a layer of 25000 features is always buffered today, and with a threshold of 50000 it no longer is. If nobody sets the property, 10000 still turns buffering on and 9999 still does not.

The comparison stays inclusive and still comes after the type check, so layers that are not file-based are unaffected whatever the value. I add no range check, just as the SWD setter has none: zero or less simply buffers every file layer, and int.MaxValue in practice buffers none. The value is read when a layer is initialized, so changing it does not touch layers that already exist, and the property comment says so. A test should pin the default boundary at 9999 and 10000, then the same boundary around a custom value, and check that setting the threshold leaves SwdLayerMaxObjectsCount as it was.

@@ -42,11 +42,16 @@
     public class LayerFactory : ILayerFactory
     {
         /// <summary>
-        /// Feature count threshold. A file-based feature layer with at least this many features
-        /// gets feature buffering in InitializeFeatureLayer: 10000 features turns it on, 9999 does
-        /// not. It is also the starting value of swdLayerMaxObjectsCount.
+        /// Default for fileFeatureLayerBufferThreshold: unless that is changed, a file-based
+        /// feature layer with 10000 features is buffered and one with 9999 is not. It is also the
+        /// starting value of swdLayerMaxObjectsCount.
         /// </summary>
         private const int FILE_FEATURE_LAYER_BUFFER_SIZE = 10000;
+
+        /// <summary>
+        /// Compared with the feature count of each file-based layer in InitializeFeatureLayer.
+        /// </summary>
+        private int fileFeatureLayerBufferThreshold = FILE_FEATURE_LAYER_BUFFER_SIZE;
 
         /// <summary>
         /// Created in the constructor with this factory passed in; the property setter can replace
@@ -74,6 +79,16 @@
         {
             get { return this.swdLayerMaxObjectsCount; }
             set { this.swdLayerMaxObjectsCount = value; }
+        }
+
+        /// <summary>
+        /// A file-based feature layer with at least this many features gets feature buffering. It
+        /// is read when a layer is initialized, so a change only affects layers built after it.
+        /// </summary>
+        public int FileFeatureLayerBufferThreshold
+        {
+            get { return this.fileFeatureLayerBufferThreshold; }
+            set { this.fileFeatureLayerBufferThreshold = value; }
         }
 
         /// <summary>
@@ -631,7 +646,7 @@
             // Because of short-circuit evaluation, GetCount is called only for file-based layers;
             // database and SWD layers are never buffered here.
             if (featureLayer is FileFeatureLayerWrp &&
-                featureLayer.FeatureSource.GetCount() >= FILE_FEATURE_LAYER_BUFFER_SIZE)
+                featureLayer.FeatureSource.GetCount() >= fileFeatureLayerBufferThreshold)
             {
                 featureLayer.FeatureSource.FeatureBufferEnabled = true;
             }
